The count, the two unit prices and the two totals on a goods sale accept any double, including NaN and the infinities. A division by a zero count therefore leaves a meaningless figure on the record, marked as an edit to be saved, and the fault surfaces far from its cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the member, leaving the stored value and its Modify flag as they were. Null, zero, negative and all other finite figures must work as today, and deserializing a record must refuse nothing.

The five figures on this record, SELL_COUNT, SELL_UNITTAXPRICE, SELL_TOTALTAXPRICE, SELL_UNITPRICE and SELL_TOTALPRICE, are all double?. Each setter asks only whether the new value differs from the stored one, then stores it and raises the matching Modify flag unless _Deserializing is set. The header comment says so outright: they are stored exactly as assigned, with no checks. That is fine for ordinary numbers, but double has three values that are not amounts of anything: NaN and the two infinities.

Those values are easy to produce by accident. Floating-point division in C# does not throw, so a caller that works out a unit price from a total and a count of zero gets an infinity, or NaN when the total is zero as well. Nothing complains at that point. The figure lands on the sale line, the flag marks it as an edit, and the trouble probably appears later, when something tries to save it into a numeric column or add it into a sum. By then the division that caused it is long gone.

Take a fresh object and assign 7.5 / 0.0 to SELL_UNITPRICE. Under the present lines null differs from positive infinity, so infinity is stored and Modify_SELL_UNITPRICE becomes true. Under the new lines the setter throws ArgumentOutOfRangeException with SELL_UNITPRICE as the parameter name. SELL_UNITPRICE is still null, and its flag is still false.

NaN has a second oddity, which the comment in the SELL_COUNT setter already admits. NaN never equals itself, so if SELL_COUNT holds NaN, a caller lowers Modify_SELL_COUNT and then assigns NaN again, the flag goes back up although nothing changed. With the new rule a caller cannot get that far, because the first assignment of 0.0 / 0.0 is refused. The comment therefore has to be rewritten: it would otherwise describe a path that no longer exists for callers.

I considered swapping the != comparison for Equals, which treats two NaN values as equal. That would quiet the repeated flag, but the bad figure would still be stored and still be marked for saving, so it cures the smaller symptom only. I also considered turning a non-finite value into null. That hides the mistake: a broken calculation would look the same as a price nobody has entered, and could overwrite a good price with nothing. An exception at the assignment is the only option that points at the caller who made the error.

ArgumentOutOfRangeException suits this because it carries the member name and the offending value, and the System namespace is already imported. Since five setters need the same rule, I put it in one private method, CheckSaleFigure, and pass the member name as a string. A bare "value" as the parameter name would be the usual choice in a setter, but code filling a whole sale line assigns several of these figures in a row, and knowing which one failed is most of the help the exception can give.

The order inside each setter matters. The check runs before the comparison, so a refused value touches neither the field nor the flag. If SELL_TOTALPRICE holds 7.5 with its flag down and someone assigns double.PositiveInfinity, the object afterwards still holds 7.5 with the flag down. A caller that catches the exception can carry on with an object that is exactly as it was.

Deserialization needs separate care. These properties are data members, so the serializer goes through the same setters. A record that another process has already written with NaN in it can be read today, and throwing there would make the whole message unreadable because of one poor figure. The OnDeserializing and OnDeserialized callbacks already set and clear _Deserializing around that phase, so the check simply returns while that field is true. A received NaN is therefore stored, and as today the setter raises no flag for it. Once the object is filled, the rule applies to every later assignment, and replacing the NaN with 3 or with null is recorded as an edit as usual.

I keep the rule as narrow as that. Null passes, since every figure starts out null and callers may legitimately clear one. Zero passes. Negative figures pass too, because a return or correction is probably entered that way, and nothing in these setters suggests otherwise. Very large finite values also pass; choosing an upper bound would be inventing a business rule. I add no comparison between count, unit price and total either: the comment on SELL_TOTALTAXPRICE says that nothing here derives it, and that stays so.

One effect on callers should be checked before release: any code that today assigns a non-finite figure and somehow lives with it will now get an exception. I think that is the point of the change, but places that divide to obtain a unit price are probably where it will show first. Code that copies figures out of a deserialized record into a new object can also meet it, if the received record held NaN. Both cases report the fault at the assignment instead of passing it on.

Several comments have to follow the behaviour. The header can no longer claim there are no checks, so it states the finite rule, its exception for the serializer, and what is still left to the caller. The note on the taxed total begins with "Stored as given", which is now too broad, so I reword it to say the figure is taken from the caller. Each of the five properties also gets an exception entry in its documentation, so that the refusal is known to someone who reads only the member.

Tests should run each of the five members through NaN, positive infinity and negative infinity, and assert the exception type, the parameter name, the unchanged value and the unchanged flag. Alongside that, null, 0, -2 and 2.5 should be accepted, with the flag raised whenever the value differs from the stored one. A last test should deserialize a record whose SELL_COUNT is NaN and whose flag was sent as false, and confirm that it loads, that the flag is false, and that assigning NaN afterwards throws.

@@ -4,8 +4,10 @@
  * flag. Its setter stores a differing value and raises the flag unless the serializer is filling
  * the object, which the OnDeserializing and OnDeserialized callbacks signal through one shared
  * field. The sale id can also be read or written as an encrypted string that is cached and kept
- * consistent with the plain id. Prices, counts and totals are stored exactly as assigned, with no
- * checks or arithmetic between them.
+ * consistent with the plain id. Prices, counts and totals must be null or finite when a caller
+ * assigns them: NaN and the infinities are refused with an exception, except while the serializer
+ * is filling the object. Beyond that they are stored exactly as assigned, with no range checks and
+ * no arithmetic between them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,23 @@
 		[OnDeserialized]
 		private void OnDeserializedMethod(StreamingContext context)
 		{ _Deserializing=false; }
+		/// <summary>
+		/// Refuses a count, price or total that is not a finite number, such as the NaN of
+		/// 0.0 / 0.0 or the infinity of 7.5 / 0.0. Null, zero and negative figures pass. Nothing is
+		/// refused while the serializer fills the object, so a received record loads as it was sent.
+		/// </summary>
+		/// <param name="figure">The value about to be assigned.</param>
+		/// <param name="member">Name of the assigned property, reported in the exception.</param>
+		private void CheckSaleFigure(double? figure, string member)
+		{
+			if (_Deserializing || !figure.HasValue)
+				return;
+			if (double.IsNaN(figure.Value) || double.IsInfinity(figure.Value))
+			{
+				throw new ArgumentOutOfRangeException(member, figure.Value,
+					"A sale figure must be a finite number.");
+			}
+		}
         #region Model
         /// <summary>
         /// Lazily filled cache of the encrypted sale id; both null and empty mean it is stale, and
@@ -306,14 +325,22 @@
         }
         private double?	_SELL_COUNT=null;
         private bool _Modify_SELL_COUNT=false;
+        /// <summary>
+        /// Null, zero and negative counts are accepted; only a value that is not a finite number
+        /// is refused, and then the stored count and its flag stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A caller assigns NaN or an infinity.
+        /// </exception>
         [DataMember]
         public  double? SELL_COUNT
         {
             get{ return _SELL_COUNT; }
             set 
             {
-                // With double?, NaN never equals itself, so assigning NaN raises the flag even
-                // when NaN is already stored.
+                CheckSaleFigure(value, "SELL_COUNT");
+                // NaN gets past the check only while the serializer is filling the object, when no
+                // flag is raised. Replacing such a NaN with a finite count or null is an edit.
                 if(_SELL_COUNT != value)
                 {
                     _SELL_COUNT=value;
@@ -329,12 +356,20 @@
         }
         private double?	_SELL_UNITTAXPRICE=null;
         private bool _Modify_SELL_UNITTAXPRICE=false;
+        /// <summary>
+        /// A price worked out by dividing by a count of zero is NaN or an infinity, and is refused
+        /// here instead of being kept as an edit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A caller assigns NaN or an infinity.
+        /// </exception>
         [DataMember]
         public  double? SELL_UNITTAXPRICE
         {
             get{ return _SELL_UNITTAXPRICE; }
             set 
             {
+                CheckSaleFigure(value, "SELL_UNITTAXPRICE");
                 // The comparison is exact: a recomputed price such as 0.1 + 0.2 differs from a
                 // stored 0.3 and counts as an edit.
                 if(_SELL_UNITTAXPRICE != value)
@@ -351,17 +386,24 @@
             set { _Modify_SELL_UNITTAXPRICE = value; }
         }
         /// <summary>
-        /// Stored as given, since nothing here derives it from SELL_COUNT and SELL_UNITTAXPRICE. A
+        /// Taken from the caller, as nothing here derives it from SELL_COUNT and SELL_UNITTAXPRICE. A
         /// count of 3 at 2.5 leaves this null until a caller sets 7.5.
         /// </summary>
         private double?	_SELL_TOTALTAXPRICE=null;
         private bool _Modify_SELL_TOTALTAXPRICE=false;
+        /// <summary>
+        /// Has to be finite in its own right; it is not compared with the count or the unit price.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A caller assigns NaN or an infinity.
+        /// </exception>
         [DataMember]
         public  double? SELL_TOTALTAXPRICE
         {
             get{ return _SELL_TOTALTAXPRICE; }
             set 
             {
+                CheckSaleFigure(value, "SELL_TOTALTAXPRICE");
                 if(_SELL_TOTALTAXPRICE != value)
                 {
                     _SELL_TOTALTAXPRICE=value;
@@ -381,12 +423,19 @@
         /// </summary>
         private double?	_SELL_UNITPRICE=null;
         private bool _Modify_SELL_UNITPRICE=false;
+        /// <summary>
+        /// Follows the same rule as the taxed unit price: null or any finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A caller assigns NaN or an infinity.
+        /// </exception>
         [DataMember]
         public  double? SELL_UNITPRICE
         {
             get{ return _SELL_UNITPRICE; }
             set 
             {
+                CheckSaleFigure(value, "SELL_UNITPRICE");
                 if(_SELL_UNITPRICE != value)
                 {
                     _SELL_UNITPRICE=value;
@@ -402,12 +451,19 @@
         }
         private double?	_SELL_TOTALPRICE=null;
         private bool _Modify_SELL_TOTALPRICE=false;
+        /// <summary>
+        /// Follows the same rule as the taxed total: null or any finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A caller assigns NaN or an infinity.
+        /// </exception>
         [DataMember]
         public  double? SELL_TOTALPRICE
         {
             get{ return _SELL_TOTALPRICE; }
             set 
             {
+                CheckSaleFigure(value, "SELL_TOTALPRICE");
                 if(_SELL_TOTALPRICE != value)
                 {
                     _SELL_TOTALPRICE=value;
